A shared connection scope lets several data access calls on one thread use a single open connection, but there is no way to make their work succeed or fail together. If the second of three calls throws, whatever the first one wrote stays in the database. Callers should be able to run a group of calls as one unit on the shared connection, including nested groups, with everything undone unless each group is marked as finished. While such a unit is active, starting a separate transaction on that connection, or losing the connection, should fail clearly. Existing callers must see no difference.

The shared scope returned by UseSharedDBConnection solves one problem only: it gives every caller on the thread the same open connection. It says nothing about atomicity. The proxy's CreateCommand returns realConnection.CreateCommand() as it comes, with no transaction set, so each statement commits on its own unless the caller starts a transaction and passes it along by hand.

Passing it by hand works inside one data access method but not across several. A business method that calls two or three of them has no transaction parameter to give them, and each one probably asks for its own connection and builds its own commands. The natural place for the missing piece is therefore the same per-thread state that already carries the connection, because all of those calls already go through it.

Take a concrete case. Inside a shared scope, a first command deletes a row and a second command throws. With the present lines the delete has no transaction, so it is already permanent when the exception arrives. With the new lines, and the two calls wrapped in BeginSharedDBTransaction, both commands carry the shared transaction, Complete is never reached, and Dispose rolls the delete back.

I want the usage to resemble the existing scope: a using block around the work. A disposable alone cannot tell success from failure, since Dispose runs in both cases, so the scope needs one extra call that marks it as finished. That is why BeginSharedDBTransaction returns an ISharedTransaction with a Complete method, and why leaving without that call means rollback. Forgetting it loses work visibly instead of committing half of it quietly.

An alternative is to use the framework's ambient transactions. That would bring in another assembly reference and rely on how the SQL CE provider enlists, which I would have to check separately. Another is to make UseSharedDBConnection itself transactional, but existing users such as the observation code take that scope today without any completion call, and every one of them would start rolling back. A separate entry point leaves them alone.

Nesting needs a rule. SQL CE has no real nested transaction that I want to lean on, so inner scopes join the outer one and a per-thread count decides who ends it. If any scope leaves without completing, transactionDoomed is set and the whole unit can only be rolled back. The outer scope might still believe all is well, for instance when it catches the inner exception, so Complete throws InvalidOperationException in that state. Raising it there and not in Dispose keeps Dispose from hiding an exception that is already on its way out.

The commands are the heart of it. The proxy's CreateCommand now sets cmd.Transaction when a shared transaction is active, so data access code takes part without knowing. The static CreateCommand overload with a transaction argument needs care as well: at present it assigns cmd.Transaction = transaction unconditionally, so an explicit null would wipe out what the proxy has just set. It now assigns only a non-null value. For a new command outside a shared transaction the property is null to begin with, so passing null there gives the same command as before.

Code that starts its own transaction is the awkward case. Some data access code casts the result of BeginTransaction to SqlCeTransaction, so I cannot hand back a wrapper whose Commit does nothing. Giving out the shared transaction itself would let an inner method commit the whole unit early. Passing the call through would produce a second, independent transaction that can commit while the outer one rolls back, or wait on its locks. I prefer a refusal: both BeginTransaction overloads throw InvalidOperationException while a shared transaction is active, and behave as today otherwise. Methods of that kind have to be adapted before they can be used inside a shared unit.

The scope still has to start its transaction on the real connection, past that refusal. RealBeginTransaction does so, named after the RealDispose method the proxy already has for the same sort of bypass.

CheckState also matters here. At present, if the real connection is not open, it logs a warning and opens it again. That is harmless between independent statements but wrong in the middle of a transaction: work done before the drop is gone, and later work would carry on as if nothing had happened. Suppose the state is Closed when the second of two commands is created. Today the connection is reopened and the command is handed out; inside a shared transaction the new code throws, and the scope then ends without completing. Outside a shared transaction the warning and the reopening stay as they are.

Ending the unit must leave the thread clean whatever happens. LeaveTransaction clears the static field before it commits or rolls back, so a failing Commit cannot leave a dead transaction for the next scope to pick up. A failing Commit does reach the caller, because the work is not saved. A failing Rollback is only logged, since it most likely follows an earlier error such as a lost connection, and that earlier error is the one worth seeing.

The transaction scope also holds a SharedContextObject of its own, so it works whether or not a shared connection scope is already around it, and the connection cannot be closed before the transaction ends. If starting the transaction fails, the constructor gives that context back before rethrowing. Dispose releases it in a finally block, and a second Dispose does nothing, because lowering the counts twice would upset every later scope on the thread.

Two limits remain. A command created before the shared transaction starts is not part of it, because the transaction is attached at creation time. And a caller that starts a further inner scope after its own Complete call, then leaves that one unfinished, gets a rollback with only a debug message; Complete belongs at the end of the block, and its documentation says so. Longer units also hold locks longer, so callers should keep them short.

Tests should pin down that two writes with Complete are both present afterwards, and that without it neither is. They should cover an inner scope left unfinished making the outer Complete throw and the whole unit roll back, BeginTransaction throwing inside the unit and working again after it, and CreateCommand with an explicit null keeping the shared transaction. A last case should check that a plain shared scope still hands out commands with no transaction.

@@ -32,6 +32,22 @@
             [ThreadStatic]
             private static ConnectionProxy connection = null;
 
+            /// <summary>
+            /// Transaction shared by all transaction scopes on the thread; null when none is active.
+            /// </summary>
+            [ThreadStatic]
+            private static IDbTransaction transaction = null;
+
+            [ThreadStatic]
+            private static int transactionRefCount = 0;
+
+            /// <summary>
+            /// Set once any scope ends without being completed; the transaction can then only be
+            /// rolled back.
+            /// </summary>
+            [ThreadStatic]
+            private static bool transactionDoomed = false;
+
             public SharedContextObject()
             {
                 log.Debug("Calling new SharedContextObject");
@@ -61,6 +77,71 @@
                 }
             }
 
+            /// <summary>
+            /// Begins the shared transaction, or joins the one already active on this thread. The
+            /// caller must hold a SharedContextObject until it has called LeaveTransaction.
+            /// </summary>
+            internal static void EnterTransaction()
+            {
+                if (transactionRefCount == 0)
+                {
+                    log.Debug("Beginning shared transaction");
+                    transaction = connection.RealBeginTransaction();
+                    transactionDoomed = false;
+                }
+                transactionRefCount++;
+            }
+
+            /// <summary>
+            /// Leaves the shared transaction; the outermost scope commits it, or rolls it back if
+            /// any scope was not completed.
+            /// </summary>
+            internal static void LeaveTransaction(bool completed)
+            {
+                if (!completed)
+                {
+                    transactionDoomed = true;
+                }
+
+                transactionRefCount--;
+                if (transactionRefCount > 0)
+                {
+                    return;
+                }
+
+                // Cleared first, so a failing commit leaves nothing behind for the next scope.
+                IDbTransaction ending = transaction;
+                transaction = null;
+                using (ending)
+                {
+                    if (!transactionDoomed)
+                    {
+                        log.Debug("Committing shared transaction");
+                        ending.Commit();
+                        return;
+                    }
+
+                    log.Debug("Rolling back shared transaction");
+                    try
+                    {
+                        ending.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so the error that led to the rollback still reaches the caller.
+                        log.WarnFormat("Unable to roll back shared transaction. [{0}]", ex.Message);
+                    }
+                }
+            }
+
+            internal static void CheckCanComplete()
+            {
+                if (transactionDoomed)
+                {
+                    throw new InvalidOperationException("The shared transaction cannot be completed because a nested scope ended without completing.");
+                }
+            }
+
             internal static IDbConnection Connection
             {
                 get { return connection; }
@@ -97,14 +178,37 @@
                     this.realConnection = null;
                 }
 
-                public IDbTransaction BeginTransaction()
+                /// <summary>
+                /// Begins the transaction that the shared scopes use themselves.
+                /// </summary>
+                public IDbTransaction RealBeginTransaction()
                 {
                     CheckState();
                     return realConnection.BeginTransaction();
                 }
 
+                public IDbTransaction BeginTransaction()
+                {
+                    CheckNoSharedTransaction();
+                    CheckState();
+                    return realConnection.BeginTransaction();
+                }
+
+                /// <summary>
+                /// A separate transaction could commit while the shared one rolls back, so it is
+                /// refused.
+                /// </summary>
+                void CheckNoSharedTransaction()
+                {
+                    if (transaction != null)
+                    {
+                        throw new InvalidOperationException("A separate transaction cannot be started while a shared transaction is active.");
+                    }
+                }
+
                 public IDbTransaction BeginTransaction(IsolationLevel il)
                 {
+                    CheckNoSharedTransaction();
                     CheckState();
                     return realConnection.BeginTransaction(il);
                 }
@@ -121,7 +225,13 @@
                 public IDbCommand CreateCommand()
                 {
                     CheckState();
-                    return realConnection.CreateCommand();
+                    IDbCommand cmd = realConnection.CreateCommand();
+                    // Without this the command would commit on its own, outside the shared transaction.
+                    if (transaction != null)
+                    {
+                        cmd.Transaction = transaction;
+                    }
+                    return cmd;
                 }
 
                 public void Open()
@@ -142,12 +252,17 @@
 
                 /// <summary>
                 /// Reopens the real connection if it is no longer open, so work that follows still
-                /// runs on the shared connection.
+                /// runs on the shared connection. Throws instead while a shared transaction is
+                /// active, because its earlier work went with the connection.
                 /// </summary>
                 void CheckState()
                 {
                     if (realConnection.State != ConnectionState.Open)
                     {
+                        if (transaction != null)
+                        {
+                            throw new InvalidOperationException("The shared connection is no longer open, so the shared transaction cannot continue.");
+                        }
                         TelneLor.Server.Common.Database.log.WarnFormat("Some problem with shared connection. Current state is {0} and will be switched to Open.", realConnection.State);
                         realConnection.Open();
                     }
@@ -170,6 +285,67 @@
             }
         }
 
+
+        /// <summary>
+        /// A scope whose database work is committed only if Complete is called before Dispose.
+        /// </summary>
+        public interface ISharedTransaction : IDisposable
+        {
+            /// <summary>
+            /// Marks the work of this scope as finished; call it last in the using block. Throws
+            /// InvalidOperationException if a nested scope ended without completing.
+            /// </summary>
+            void Complete();
+        }
+
+        /// <summary>
+        /// Holds the shared connection for as long as it takes part in the shared transaction.
+        /// </summary>
+        internal class SharedTransactionObject : ISharedTransaction
+        {
+            private readonly SharedContextObject context;
+            private bool completed = false;
+            private bool disposed = false;
+
+            public SharedTransactionObject()
+            {
+                context = new SharedContextObject();
+                try
+                {
+                    SharedContextObject.EnterTransaction();
+                }
+                catch
+                {
+                    context.Dispose();
+                    throw;
+                }
+            }
+
+            public void Complete()
+            {
+                SharedContextObject.CheckCanComplete();
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the per-thread counts again.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                try
+                {
+                    SharedContextObject.LeaveTransaction(completed);
+                }
+                finally
+                {
+                    context.Dispose();
+                }
+            }
+        }
 
         public static readonly string DBFILENAME = "TelneLorDB.sdf";
         private static readonly ISWLogger log = new SWLogger();
@@ -258,6 +434,17 @@
         }
 
         /// <summary>
+        /// Opens a shared connection scope whose commands all run in one transaction. Nested
+        /// scopes on the same thread join it, and everything is rolled back unless every scope
+        /// is completed.
+        /// </summary>
+        /// <returns>A scope to use in a using block, with Complete as its last call.</returns>
+        public static ISharedTransaction BeginSharedDBTransaction()
+        {
+            return new SharedTransactionObject();
+        }
+
+        /// <summary>
         /// Creates a connection to the SQL database using the connection string listed
         /// inside config files.
         /// </summary>
@@ -307,13 +494,17 @@
         /// </summary>
         /// <param name="commandText">SQL command to be executed.</param>
         /// <param name="sqlCeConnection">The open SQL database connection to use for the query.</param>
-        /// <param name="transaction">The database transaction to use for the query.</param>
+        /// <param name="transaction">The database transaction to use for the query. If null, the
+        /// command stays in the shared transaction when the connection has one.</param>
         /// <returns>The SQL query command (IDbCommand).</returns>
         public static IDbCommand CreateCommand(string commandText, IDbConnection sqlCeConnection, IDbTransaction transaction = null)
         {
             IDbCommand cmd = sqlCeConnection.CreateCommand();
             cmd.CommandText = commandText;
-            cmd.Transaction = transaction;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
             return cmd;
         }
 
